The ORFS offset frequency mode checker can only ever enable its setting when the mode is Custom. That rule is fixed in both the state check and the configure check. Some ORFS settings may also need to be editable under another mode, such as Short. Today there is no way to express that without writing a near copy of this checker.

Callers should be able to say which Offset Frequency Mode values enable the setting, with Custom alone as the default. The mode values need to be reachable from outside the class so callers can name them. Existing construction must behave exactly as it does now.

The checker narrows the results of the base checker and the measurement type checker. CheckState ANDs `enabled` with `enabledBase` and with a hard equality test, `_offsetFrequencyModeAttribute.CurrentValue == (long)OffsetFrequencyMode.Custom`. CheckForConfigure repeats that same equality after it finds the mode attribute among the changed attributes. The decision "which modes enable this setting" is therefore written twice as a literal. The enum that names the modes is private, so no caller could choose differently even if the class allowed it.

I want the set of enabling modes to be a property of each checker instance. It is supplied at construction and defaults to Custom alone. I will store it as a `HashSet<long>`, because the attribute's `CurrentValue` is a long and both comparisons then become a single `Contains` call. Converting the enum values to longs once, in the constructor, keeps the hot paths free of casts. It also means CheckState and CheckForConfigure share one definition instead of two literals that could drift apart.

There is an alternative the code nearly invites: a boolean such as "also enable for Short". That hard-codes one more case and leaves Standard out. It would just move the problem along. A set of modes covers every combination with no further changes. Another option is to accept raw longs. That would let callers pass values the enum does not define, so I will accept `OffsetFrequencyMode` values and make the enum public. Widening a nested enum from private to public breaks nobody. I will also adjust its summary, which currently says only Custom enables the setting. That becomes the default rather than the rule.

For construction I am adding an overload that takes the measurement type checker plus `params OffsetFrequencyMode[] enablingModes`. The existing single-argument constructor chains to it with `OffsetFrequencyMode.Custom`. Overload resolution still picks the single-argument form for `new OffsetFrequencyModeStateChecker(checker)`, because the normal form beats the expanded params form. Every current caller therefore keeps today's behaviour. A null or empty array also falls back to Custom alone. A checker that could never enable its setting is almost certainly a mistake, and an empty call through the params overload should behave like the default.

Worked examples make the effect concrete. Take a default checker where both other checkers allow the setting and the mode is Short (1). Today `enabled` ends false, and afterwards it still ends false, because the set holds only 2. Now build a checker with Short and Custom. With the mode at Short (1), `_enablingModes.Contains(1)` is true, so `enabled` stays true, which the current code cannot produce. With the mode at Standard (0), it ends false for both checkers. `visible` is untouched: it is still `visible &= visibleBase`.

CheckForConfigure follows the same pattern. If the mode attribute changes to Short, a default checker returns false exactly as now. A Short-and-Custom checker returns true, so the dependent setting is configured when it becomes editable. The tag match and the reliance on the cached `_offsetFrequencyModeAttribute` do not change. That means the existing precondition, that CheckState or GetAttributesCausingVisibilityChange runs first, still holds. I leave GetAttributesCausingVisibilityChange alone because the attribute that drives visibility is the same regardless of which values enable the setting.

Several comments become false and need mending. The file header says the setting is enabled only when the mode is Custom. The enum summary says only Custom (2) enables it. The CheckState example and the CheckForConfigure comment both state that Short yields false unconditionally. Each will now describe the default and mention the configurable set. The new field goes with the other readonly fields, ahead of the mutable cached attribute, following the class's existing ordering.

Tests should pin down several things. The single-argument constructor must produce the same enabled results as today for all three modes. A checker built with Short and Custom must enable for 1 and 2 and not for 0. An explicit empty params call must behave like the default. CheckForConfigure must return true when the mode changes to a value in the set and false when it changes to a value outside it. It must also return false when the mode attribute is not among the changed attributes, whatever its value.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a GSM ORFS setting is shown and editable by combining three answers: the base
  * checker, the measurement type checker, and the current Offset Frequency Mode. The setting is
- * enabled only when that mode is Custom. The mode attribute is looked up by tag on first use and
+ * enabled only when that mode is one of the enabling modes given at construction, which default
+ * to Custom alone. The mode attribute is looked up by tag on first use and
  * cached, so later calls reuse it. CheckForConfigure reads only that cache, so CheckState or
  * GetAttributesCausingVisibilityChange must run before it.
  */
@@ -23,16 +24,22 @@
         private readonly string _offsetFrequencyModeAttributeTag = AttributeTag.ORFS_OffsetFrequencyMode.ToString();
 
         /// <summary>
+        /// Mode values, as longs, for which the setting is enabled. Holds only Custom unless the
+        /// caller names other modes.
+        /// </summary>
+        private readonly HashSet<long> _enablingModes;
+
+        /// <summary>
         /// Resolved lazily from the attribute list and then kept for the checker's lifetime; it is
         /// null until the first lookup.
         /// </summary>
         private EnumAttribute<long> _offsetFrequencyModeAttribute;
 
         /// <summary>
-        /// These values are compared against the attribute's long CurrentValue, and only Custom (2)
-        /// enables the setting.
+        /// These values are compared against the attribute's long CurrentValue; by default only
+        /// Custom (2) enables the setting.
         /// </summary>
-        private enum OffsetFrequencyMode
+        public enum OffsetFrequencyMode
         {
             /// <summary>
             /// RFmxGSM_VAL_ORFS_STANDARD
@@ -55,8 +62,21 @@
         /// </summary>
         /// <param name="measurementTypeStateChecker"> state checker for the measurement type.</param>
         public OffsetFrequencyModeStateChecker(MeasurementTypeStateChecker measurementTypeStateChecker)
+            : this(measurementTypeStateChecker, OffsetFrequencyMode.Custom)
+        {
+        }
+
+        /// <summary>
+        /// constructor of the OffsetFrequencyModeStateChecker that enables the setting for each of the given modes.
+        /// </summary>
+        /// <param name="measurementTypeStateChecker"> state checker for the measurement type.</param>
+        /// <param name="enablingModes"> modes for which the setting is enabled. When none are given, only Custom enables it.</param>
+        public OffsetFrequencyModeStateChecker(MeasurementTypeStateChecker measurementTypeStateChecker, params OffsetFrequencyMode[] enablingModes)
         {
             _measurementTypeStateChecker = measurementTypeStateChecker;
+            _enablingModes = (enablingModes is null || enablingModes.Length == 0)
+                ? new HashSet<long>() { (long)OffsetFrequencyMode.Custom }
+                : new HashSet<long>(enablingModes.Select(mode => (long)mode));
         }
 
         /// <inheritdoc/>
@@ -68,9 +88,10 @@
             _measurementTypeStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
 
             _offsetFrequencyModeAttribute ??= (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _offsetFrequencyModeAttributeTag);
-            // Example: with the mode set to Short (1), enabled ends false even when both other
-            // checkers allowed it.
-            enabled &= (enabledBase && _offsetFrequencyModeAttribute.CurrentValue == (long)OffsetFrequencyMode.Custom);
+            // Example: with the default enabling modes and the mode set to Short (1), enabled ends
+            // false even when both other checkers allowed it; a checker built with Short and Custom
+            // leaves it true.
+            enabled &= (enabledBase && _enablingModes.Contains(_offsetFrequencyModeAttribute.CurrentValue));
             visible &= visibleBase;
         }
 
@@ -85,8 +106,9 @@
         public override bool CheckForConfigure(RFSigAn.IDriverAttribute currentAttribute, IEnumerable<RFSigAn.IDriverAttribute> attributes, IEnumerable<RFSigAn.IDriverAttribute> changedAttributes, IDeviceCapabilities deviceCapabilities)
         {
             // True only when the mode attribute, matched by tag, is among the changed attributes
-            // and its value is now Custom. A change to Standard or Short returns false.
-            if (changedAttributes.FirstOrDefault(attribute => attribute.Tag.Equals(_offsetFrequencyModeAttributeTag)) is not null && _offsetFrequencyModeAttribute.CurrentValue == (long)OffsetFrequencyMode.Custom)
+            // and its value is now one of the enabling modes. With the default modes, a change to
+            // Standard or Short returns false.
+            if (changedAttributes.FirstOrDefault(attribute => attribute.Tag.Equals(_offsetFrequencyModeAttributeTag)) is not null && _enablingModes.Contains(_offsetFrequencyModeAttribute.CurrentValue))
             {
                 return true;
             }
